Showing or hiding the still image is always a hard cut: the opacity jumps straight from 0 to 1 or back. When the picture covers the gap before video starts, that looks abrupt. Let whoever owns the engine choose a fade length in milliseconds that applies to both showing and hiding. With no length chosen, everything must behave as it does today. With a fade, the finished events must wait for the end of the fade. A fade interrupted by a later show, hide or destroy must not report that it finished.

Show registers presentedCb with the ShowFinished id and then sets imageView.Opacity to 1. Hide does the same with the HideFinished id and 0. The opacity is assigned in one step, so the image is either fully there or fully gone, and nothing in the class lets an owner ask for anything softer. The one good property of this sequence is its timing: because the callback goes in just before the opacity changes, the finished events are tied to a presented frame and not merely to the method call.

That timing is what a fade can easily break. If I kept the registration where it is and only animated the opacity afterwards, OnShowFinished would fire on one of the first frames of the fade, while the image is still almost transparent. Whoever waits for that event before doing the next step would act too early. So the registration has to move to the end of the fade, and the final opacity has to be assigned right after it, which is the same register-then-assign pair the class uses now.

I put that pair in a small helper, PresentOpacity, and let both routes end there. ChangeOpacity decides the route: with FadeDuration at 0 or below it calls the helper immediately, otherwise it builds an Animation from the NUI library the class already uses, animates Opacity to the target, and calls the helper from Finished. A separate pair of fading methods beside Show and Hide would also work, but then every owner would have to pick a method at each call, and the two versions could drift apart. A property set once keeps both signatures unchanged.

Take the default first. EngineController creates the engine with the parameterless constructor and then calls SetWindow and SetView, so its FadeDuration is 0. Show today registers the ShowFinished id and sets opacity 1; under the new code it finds no fade to stop, registers the same id and sets the same 1, in the same order. With FadeDuration at 300, Show instead starts a 300 millisecond animation towards 1, and only when that ends is the ShowFinished id registered and 1 assigned.

Interruption is the case that needs care. Suppose FadeDuration is 300 and Hide arrives 100 milliseconds after Show. The running fade must stop, the new one should start from the partial opacity reached so far, and only OnHideFinished should follow. A stopped NUI animation can still raise Finished, so the handler must not trust the signal alone. StopFade therefore clears the fade field before it stops and disposes the old animation, and the handler compares its own animation with the field by reference. A late signal from the old fade no longer matches and does nothing.

There is a narrow window I leave as it is. If a fade-in has already ended and its callback is registered but the frame has not been presented yet, a Hide at that instant does not withdraw the callback, so OnShowFinished can still arrive. The immediate route has the same behaviour now when Show is followed directly by Hide, and in both cases full opacity really was requested.

Destroy has to change as well. It disposes the image view and sets it to null, and a fade still running at that point would later assign Opacity through a null reference. Stopping the fade before the view is disposed closes that off. I keep a finished animation in the field until the next Show, Hide or Destroy, which avoids disposing it from inside its own Finished handler. The header comment also needs a sentence, since it says the callback is registered before the opacity changes, and that is no longer the whole story.

A test should pin four things: with the default, each call yields its one event without delay; with 300, the event comes no earlier than the fade's end; Show then Hide mid-fade yields only OnHideFinished; Destroy mid-fade yields nothing and does not throw. One point to check on a device is that assigning the target opacity after the fade, when the value is already reached, still leads to a presented frame. I expect it does, but the finished events depend on it.

@@ -3,7 +3,9 @@
  * hide has reached the screen. SetWindow and SetView must be called before Prepare, Show or Hide,
  * since those use the window and the image view. Show and Hide register a frame-presented callback
  * tagged with a FrameId and then change opacity. OnShowFinished or OnHideFinished therefore fires
- * once the frame with the new opacity is presented.
+ * once the frame with the new opacity is presented. With a FadeDuration above 0 the opacity is
+ * animated first, and the callback is registered when that fade ends. A fade cut short by a later
+ * Show, Hide or Destroy reports nothing.
  */
 using System;
 
@@ -27,6 +29,11 @@
         public event EventHandler OnShowFinished;
         public event EventHandler OnHideFinished;
         Window.FrameCallbackType presentedCb;
+        // The latest fade, kept until the next Show, Hide or Destroy.
+        private Animation fade;
+
+        // Length of the fade in Show and Hide, in milliseconds. 0 or less switches at once.
+        public int FadeDuration { get; set; }
 
         public GraphicsImageEngine()
         {
@@ -76,22 +83,55 @@
         public void Show()
         {
             Log.Info(Define.LogTag, "Show");
-            window.AddFramePresentedCallback(presentedCb, (int)Define.FrameId.ShowFinished);
-            imageView.Opacity = 1;
+            ChangeOpacity(1, (int)Define.FrameId.ShowFinished);
         }
 
         public void Hide()
         {
             Log.Info(Define.LogTag, "Hide");
-            window.AddFramePresentedCallback(presentedCb, (int)Define.FrameId.HideFinished);
-            imageView.Opacity = 0;
+            ChangeOpacity(0, (int)Define.FrameId.HideFinished);
         }
 
         public void Destroy()
         {
             Log.Info(Define.LogTag, "Destroy"+imageView);
+            StopFade();
             imageView?.Dispose();
             imageView = null;
+        }
+
+        private void ChangeOpacity(float opacity, int frameId)
+        {
+            StopFade();
+            if (FadeDuration <= 0) {
+                PresentOpacity(opacity, frameId);
+                return;
+            }
+
+            Animation animation = new Animation(FadeDuration);
+            animation.AnimateTo(imageView, "Opacity", opacity);
+            animation.Finished += (sender, e) => {
+                // A stopped fade can still raise Finished, so only the current one counts.
+                if (ReferenceEquals(fade, animation)) {
+                    PresentOpacity(opacity, frameId);
+                }
+            };
+            fade = animation;
+            animation.Play();
+        }
+
+        private void PresentOpacity(float opacity, int frameId)
+        {
+            window.AddFramePresentedCallback(presentedCb, frameId);
+            imageView.Opacity = opacity;
+        }
+
+        private void StopFade()
+        {
+            Animation running = fade;
+            fade = null;
+            running?.Stop();
+            running?.Dispose();
         }
 
         private void PresentedCallback(int id){
